Documentation or an expression whose line breaks are bare line feeds appears run together on one line in the regular expression editor, and pressing Enter there leaves two kinds of line break in the stored text. Such text should show on separate lines and keep its bare line feeds when edited. Text that already mixes both kinds should show properly too, and become uniformly CR LF once edited.

CreateTextBox hands the stored string to the box as it is, replacing only null with an empty string, and the two TextChanged handlers copy the box's Text back into Documentation and RegEx as it is. The weakness lies in what a Windows Forms text box treats as a line break: it starts a new line at a carriage return plus line feed, while a bare line feed is kept in the text but does not break the line. Nothing between the document and the box bridges that difference.

Take a Documentation of "First\nSecond". Today the box receives exactly that and draws both words on one line. Typing an exclamation mark at the end stores "First\nSecond!", which is harmless, but a line break entered with Enter arrives as "\r\n", so the property then holds both kinds. In an expression this is more than cosmetic, because a line break can be part of what the pattern matches. With the conversion in place the box holds "First\r\nSecond" and shows two lines, and the same keystroke still stores "First\nSecond!". An entered line break is stored as "\n", like the one already there.

Converting only on the way in would be shorter, but the first keystroke would then rewrite every line break in the stored text, including those in a pattern the user never touched. So I look at each stored text once, before its handler is attached, and remember whether it uses bare line feeds only. The handler turns the breaks back when it does. The two texts are judged separately, since documentation and expression may well come from different sources. Deciding again on every change would not work, because by then the property may already have lost its last line break and with it the evidence.

Mixed text is the one case with no single convention to return to. It is shown with all its breaks visible and goes back with "\r\n" throughout, but only once somebody edits it: the box's Text is set before the handlers are attached, so merely opening the editor assigns nothing. Text that has only "\r\n" passes through both directions unchanged, and null or single-line text keeps today's behaviour, including "\r\n" for breaks entered with Enter. For display, the existing pairs are first reduced to "\n" and then all expanded, so that a pair does not end up with a doubled carriage return. The constructor keeps its signature, so the view provider and the document type that create this editor are unaffected.

A test should pin down the round trip for both properties: "a\nb" shown as "a\r\nb" and stored as "a\nbc" after appending a letter, "a\r\nb" keeping its pair, and "a\r\nb\nc" left alone until the first change and uniform afterwards. The comment above the handlers says that the object holds the box's current text, which is no longer literally true for line feed text, so it has to be reworded as well.

@@ -26,10 +26,14 @@
 
             documentationTextBox = CreateTextBox(regularExpression.Documentation, 80);
             // Each keystroke assigns the property, so the object always holds the box's current
-            // text.
-            documentationTextBox.TextChanged += (sender, args) => this.regularExpression.Documentation = documentationTextBox.Text;
+            // text, with the kind of line break that the text had when the editor was opened.
+            bool documentationHasBareLineFeeds = HasOnlyBareLineFeeds(regularExpression.Documentation);
+            documentationTextBox.TextChanged += (sender, args) =>
+                this.regularExpression.Documentation = ToStoredText(documentationTextBox.Text, documentationHasBareLineFeeds);
             expressionTextBox = CreateTextBox(regularExpression.RegEx, 160);
-            expressionTextBox.TextChanged += (sender, args) => this.regularExpression.RegEx = expressionTextBox.Text;
+            bool expressionHasBareLineFeeds = HasOnlyBareLineFeeds(regularExpression.RegEx);
+            expressionTextBox.TextChanged += (sender, args) =>
+                this.regularExpression.RegEx = ToStoredText(expressionTextBox.Text, expressionHasBareLineFeeds);
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -59,9 +63,31 @@
                 ScrollBars = ScrollBars.Vertical,
                 Dock = DockStyle.Fill,
                 Height = height,
-                Text = text ?? string.Empty,
+                Text = ToBoxText(text ?? string.Empty),
                 ReadOnly = !Editable,
             };
+        }
+
+        /// <summary>
+        /// A text box starts a new line only at CR LF, so bare line feeds are expanded for display.
+        /// </summary>
+        private static string ToBoxText(string text)
+        {
+            // Existing pairs are reduced first, so that they do not get a second carriage return.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Turns the line breaks of the box back into bare line feeds if the stored text used those.
+        /// </summary>
+        private static string ToStoredText(string boxText, bool bareLineFeeds)
+        {
+            return bareLineFeeds ? boxText.Replace("\r\n", "\n") : boxText;
+        }
+
+        private static bool HasOnlyBareLineFeeds(string text)
+        {
+            return text != null && text.Contains("\n") && !text.Contains("\r\n");
         }
 
         /// <summary>
